Looking for a safe spawn spot does far more work than it needs to. When the ground near a spawn position offers nothing usable, the search keeps testing the same top and bottom heights in every column long after it has run out of new ones. Each test also asks about the same voxels twice. The whole search runs inside a single call, so a bad spawn area can hold up the game. Make it cheaper without changing its outcome: the same spot must be chosen in the same order, and the original position must still come back when nothing fits.

FindSafeSpawn walks a 32 by 32 square of columns, and in each one it runs yy from 0 to 127, testing one height above and one below the start. The upper height is clamped to 124 and the lower one to 1. The loop ignores the clamps, so once a direction reaches its limit it builds the same vector and tests it again on every remaining step. The summary above the method even says so. A column with no safe spot therefore always costs 256 calls to IsSafeSpawn, and a fully failed search costs 262,144.

The second cost is inside IsSafeSpawn. It asks IsErrorVoxel about three positions and then IsWalkable about the same three, before looking at the support voxel three below. Both questions are about the code stored at one position, so each call probably fetches that voxel for itself. For a spot buried in ordinary solid ground, all three error questions are answered before the first walkable question turns it down.

Take a spawn height of 60. Going up, the present loop reaches 124 at step 64 and tests it 64 times; going down, it reaches 1 at step 59 and tests it 69 times. Height 60 itself is tested twice at step 0. With the new bounds stepsUp is 64 and stepsDown is 59, so the column gets 65 tests upward and 59 downward, 124 in all, which is each height from 1 to 124 once. A search that fails everywhere drops to 126,976 tests. The buried spot above is now rejected after a single voxel read.

I keep the alternating order instead of collecting heights or scanning from the bottom up, because the first hit decides where the player lands. Dropping a test is only safe when that exact height has already failed in the same column, and that holds for everything skipped here: a clamped direction repeats its last height, and a lower height equal to the upper one has just failed or failed earlier. Remembering voxels between heights would save more reads, but it needs a buffer and more bookkeeping than this search seems to deserve.

Starts outside the clamp range need care. From 200, the upper height is 124 at every step while the lower one runs from 200 down to 73. Today that is 256 tests. In the new form stepsUp is 0 and stepsDown is 127, so 124 is tested once, then the lower heights follow in the same order, skipping 124 when they reach it. From -5, the upper heights run up to 122 as they do now, because stepsUp is capped at 127. The lower direction tests 1 once, and the upper one passes through 1 again later; that leftover repeat is harmless.

For the voxel checks I add a small private helper that reads the code once, rejects 254 and then consults the Walkable table. IsErrorVoxel and IsWalkable stay as they are, since BaseItem calls both. All the conditions in IsSafeSpawn are joined by a logical and, so asking them position by position gives the same answer as asking all the error questions first.

One behaviour would get lost if I did nothing about it. The summary of IsErrorVoxel says a null world counts as an error, so the spawn search rejects every spot and ends up returning the original position. The helper does not go through IsErrorVoxel, so FindSafeSpawn now returns the position at once when there is no world. The result is the same without the pointless scan, but that part of the IsErrorVoxel summary no longer describes how it happens, so I reword it along with the sentence about retesting.

Tests should pin the chosen position, not just the speed. Worth covering are a safe spot at the start height, one reachable only above and one only below, two equally distant spots where the upper must win, and starts at 200 and -5. An area with no safe spot should return the input untouched, and a spot containing code 254 should still be refused. If the voxel lookups can be counted, a failing column from height 60 should make 124 checks.

@@ -409,8 +409,7 @@
         }
 
         /// <summary>
-        /// Reports voxel code 254 as an error voxel. A null world also counts as an error, so the
-        /// spawn search rejects every spot.
+        /// Reports voxel code 254 as an error voxel. A null world also counts as an error.
         /// </summary>
         public bool IsErrorVoxel(Vector3 position)
         {
@@ -565,30 +564,39 @@
         /// <summary>
         /// Snaps to the block centre, then scans a 32 × 32 square toward +X and +Z. For each column
         /// it tests heights alternately above and below the spawn height, clamped to 1..124. For
-        /// example, spawn (10.7, 60, 3.2) first tests (10.5, 60, 3.5). A hit is lifted by 0.5. Once
-        /// the clamp is reached, the same height is retested.
+        /// example, spawn (10.7, 60, 3.2) first tests (10.5, 60, 3.5). A hit is lifted by 0.5. Each
+        /// direction stops at its clamp. A null world returns the position unchanged.
         /// </summary>
         private Vector3 FindSafeSpawn(Vector3 position)
         {
+            if (_world == null)
+                return position;
+
             var x = (int)position.X + 0.5f;
             var z = (int)position.Z + 0.5f;
+            var startY = (int)position.Y;
+            // Last step at which each direction still reaches a new height before its clamp.
+            var stepsUp = Math.Min(127, Math.Max(0, 124 - startY));
+            var stepsDown = Math.Min(127, Math.Max(0, startY - 1));
+            var steps = Math.Max(stepsUp, stepsDown);
             for (var xx = 0; xx < 32; xx++)
             {
                 for (var zz = 0; zz < 32; zz++)
                 {
-                    for (var yy = 0; yy < 128; yy++)
+                    for (var yy = 0; yy <= steps; yy++)
                     {
-                        var nsPos = Math.Min(124, (int)position.Y + yy);
-
-                        var safeVec = new Vector3(x + xx, nsPos, z + zz);
-                        if (IsSafeSpawn(safeVec))
+                        var upY = Math.Min(124, startY + yy);
+
+                        var safeVec = new Vector3(x + xx, upY, z + zz);
+                        if (yy <= stepsUp && IsSafeSpawn(safeVec))
                         {
                             return safeVec + new Vector3(0, 0.5f, 0);
                         }
 
-                        nsPos = Math.Max(1, (int)position.Y - yy);
-                        safeVec = new Vector3(x + xx, nsPos, z + zz);
-                        if (IsSafeSpawn(safeVec))
+                        var downY = Math.Max(1, startY - yy);
+                        safeVec = new Vector3(x + xx, downY, z + zz);
+                        // A height equal to upY has already failed in this column.
+                        if (yy <= stepsDown && downY != upY && IsSafeSpawn(safeVec))
                         {
                             return safeVec + new Vector3(0, 0.5f, 0);
                         }
@@ -604,16 +612,20 @@
         /// </summary>
         private bool IsSafeSpawn(Vector3 worldPosition)
         {
-            if (IsErrorVoxel(worldPosition + new Vector3(0, -2, 0)) ||
-                IsErrorVoxel(worldPosition) ||
-                IsErrorVoxel(worldPosition + Vector3.Down))
-                return false;
-
             return
-                IsWalkable(worldPosition) &&
-                IsWalkable(worldPosition + Vector3.Down) &&
-                IsWalkable(worldPosition + new Vector3(0, -2, 0)) &&
+                IsOpenVoxel(worldPosition) &&
+                IsOpenVoxel(worldPosition + Vector3.Down) &&
+                IsOpenVoxel(worldPosition + new Vector3(0, -2, 0)) &&
                 _world.VoxelAt(worldPosition + new Vector3(0, -3, 0)) != 0;
+        }
+
+        /// <summary>
+        /// True for a walkable voxel that is not the error code 254, using a single voxel read.
+        /// </summary>
+        private bool IsOpenVoxel(Vector3 position)
+        {
+            var voxel = _world.VoxelAt(position);
+            return voxel != 254 && VET_TerrainSystem._voxelCodex.Walkable[(int)voxel];
         }
 
         /// <summary>
